Showing a modal dialog spans many frames, yet the show command behaves as if nothing else can happen meanwhile. Two shows that overlap before any background exists each load one, and the later replaces the earlier. A dialog dismissed from beneath another resumes, or even dismisses, the one on top. A context that turns invalid during loading still gets its dialog, and a before-show callback that throws leaves input blocked and the dialog stacked. Stack, background and input should stay consistent in all these cases. Ordinary shows must behave as today, and a callback's exception must still surface.

The routine is a long sequence with several yields, and each yield is a point where the rest of the game can move on. The code reads state before a yield and trusts it afterwards. I count four places where that trust is misplaced. They share one cause, so I treat them as one piece of work: make the show sequence hold up when something happens in the middle of it.

The first is the background. The routine tests `_modalDialogModel.backgroundRoot`, finds nothing, then yields on the load and assigns the result unconditionally. If a second show begins during that yield, it makes the same test, also finds nothing and loads a second background. Input is locked during the load, which keeps the user from starting another dialog, but it does not stop code from doing so. I know that the resource bar and the gameplay tutorial both start dialogs without waiting for them, so overlap is not far-fetched.

Take two such shows with no background yet. Under the present lines the first load assigns copy one and initializes it, then the second load assigns copy two over it. The model ends up with copy two, and copy one stays loaded with nothing in the model pointing to it. If the first dialog has already made copy one visible by then, no later `SetVisible` call through the model can reach it. With the new lines the first copy to arrive is kept, and the second show sees it after its own yield and destroys its spare.

I consider making the second show wait for the first load instead. That needs shared state saying that a load is in progress. The model would be the natural home, but it is defined elsewhere, and a static field on this generic class would exist once per dialog type, which is exactly the wrong scope. Checking again after the yield needs no new state. It costs one redundant load in a rare case, which I accept. I compare the loaded root with the stored one before destroying it, because two loads of the same scene might conceivably report the same instance, and destroying that would remove the background everyone uses.

The second is the context. `ExecuteAsync` refuses to show anything when the context is invalid, and its summary says so, but that promise only covers the moment of the call. Up to two scene loads follow, and the context can probably go away during either. Today the dialog is pushed regardless. I ask `IsCurrentContextValid` once more when the dialog scene has arrived, right before the push. One check there covers both loads, and since nothing yields between it and the push, no gap remains.

When that check fails, the loaded dialog is destroyed, the input token is released and the coroutine ends. The caller then finds `UserAction` unset, which is also what it finds today after the upfront refusal, where it receives null and gets no dialog. I prefer that to inventing a result value, because `TUserAction` is an open type parameter and this class cannot know which of its values would mean that nothing was shown. The summary on `ExecuteAsync` has to mention the new case.

The third is the callback. `beforeShowCallback` runs after the dialog is pushed and while `blockToken` is still held. Several callers pass real work in it, such as configuring a build dialog. If it throws, the routine stops there: `Open` never runs, `UnlockInput` never runs, and the item stays in the stack. One failed setup therefore leaves the player unable to touch anything, with a dialog on the stack that never opened.

The callback contains no yield, so a plain try and catch around that single call is legal inside the iterator. The catch removes the item through `RemoveDialogFromStack`, so the dialog beneath gets the same treatment as after an ordinary close, then discards the scene and the token, and rethrows. I rethrow rather than log and carry on because carrying on would hand the caller an unset `UserAction` that it might take for a real choice. A coroutine waiting on this one probably still does not continue after such an exception, just as today; what improves is that the rest of the game stays usable.

A try and finally around the whole routine is the obvious alternative. I decide against it because a finally in an iterator also runs when the enumerator is disposed, and whether and when the engine does that for a stopped coroutine still has to be checked. Cleanup that touches the background and other dialogs during teardown could cause fresh errors. The narrow catch runs only for the failure I mean to handle.

The fourth is removal. `RemoveDialogFromStack` takes the item out and then resumes whatever is last, assuming the item was on top. Suppose the stack is A then B, and A is dismissed while B is above it, for instance because B is pushed in the moment between the user's tap on A and A's routine waking up. Under the present lines A goes, B is last, and B gets `Resume` although nothing was ever above it to suspend it. If B has `ShouldDismissOnResume` set, it gets `ResumeAndDismiss` and vanishes before the user answers. With the new lines B is left alone, and its background stays as it was set when B was pushed.

To do that I record whether the item is last before removing it. An empty stack still hides the background. Otherwise a removal from below returns early, and a removal from the top does what it does now, with the same order of `SetVisible` and `Resume`. A third dialog Z beneath A also works out: Z stays suspended when A leaves from the middle, and it becomes the new top and resumes when B closes. I rename the local called `bottom`, since it holds the new top and the name misleads in a method where the position now matters.

The ordinary path should remain the same for every caller. One show with a valid context and a callback that returns loads the background if needed, pushes, runs the callback, opens and releases input in the same order as before. The background load moves into its own routine and is awaited through `StartCoroutine`, which this class already uses for the main routine.

Tests should pin each interruption separately. Two overlapping first shows leave one background, the one stored in the model. A context that turns invalid during loading leaves the stack untouched and input free. A throwing callback leaves the stack as it was before the show, resumes the dialog below, releases the token and still surfaces its exception. Removing A from under B calls neither `Resume` nor `ResumeAndDismiss` on B, while removing B from above A calls exactly one of them on A, depending on `ShouldDismissOnResume`.

@@ -5,6 +5,10 @@
  * below. It opens the dialog and waits for input, then pops it, resumes or dismisses the new top,
  * and closes and destroys it. Input is blocked while loading, opening and closing, and free while
  * the dialog waits. The user's choice is in UserAction once the coroutine ends.
+ * Other dialogs can come and go while this one loads or waits. Overlapping shows share a single
+ * background, and a dialog dismissed from below the top leaves the ones above it alone. When the
+ * context turns invalid during loading, or the callback throws, the dialog is destroyed unopened
+ * and its input lock is released.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,10 @@
 
         /// <summary>
         /// Returns null and shows nothing when the current context is invalid.
+        /// If the context becomes invalid while the scenes load, the coroutine ends without
+        /// showing the dialog and UserAction is left unset.
+        /// An exception thrown by beforeShowCallback is passed on after the dialog has been
+        /// removed and input is free again.
         /// </summary>
         public Coroutine ExecuteAsync(Action<TDialogRoot> beforeShowCallback = null)
         {
@@ -49,22 +57,32 @@
             BlockInputToken blockToken = _blockInputEngine.LockInput(openMessage);
             // first time we show a dialog we need to create the modal scene
             if(!_modalDialogModel.backgroundRoot) {
-                var loadCommand = _commandFactory.Get<LoadSceneAdditiveCommand<ModalDialogBackgroundRoot>>();
-                yield return loadCommand.ExecuteAsync();
-                _modalDialogModel.backgroundRoot = loadCommand.LoadedSceneRoot;
-                _modalDialogModel.backgroundRoot.Initialize();
+                yield return StartCoroutine(LoadBackgroundRoutine());
             }
             // load and add the scene
             var command = _commandFactory.Get<LoadSceneAdditiveCommand<TDialogRoot>>();
             yield return command.ExecuteAsync();
             TDialogRoot dialogRoot = command.LoadedSceneRoot;
+            // The context was valid when the command started, but it can go away during the loads.
+            if(!_contextModel.IsCurrentContextValid()) {
+                DiscardDialog(dialogRoot, blockToken);
+                yield break;
+            }
             // The dialog is pushed before the callback and Open, so its z-index and background are
             // already set when it is prepared.
             ModalDialogItem item = AddDialogToStack(dialogRoot);
             // chance to initialize the dialogs before they
             // are shown
             if(beforeShowCallback != null) {
-                beforeShowCallback(dialogRoot);
+                try {
+                    beforeShowCallback(dialogRoot);
+                } catch {
+                    // The dialog is already on the stack and input is locked, so both have to be
+                    // undone before the exception ends this routine.
+                    RemoveDialogFromStack(item);
+                    DiscardDialog(dialogRoot, blockToken);
+                    throw;
+                }
             }
             yield return dialogRoot.Open();
             _blockInputEngine.UnlockInput(blockToken);
@@ -87,6 +105,28 @@
             UserAction = dialogRoot.userAction;
         }
 
+        IEnumerator LoadBackgroundRoutine() {
+            var loadCommand = _commandFactory.Get<LoadSceneAdditiveCommand<ModalDialogBackgroundRoot>>();
+            yield return loadCommand.ExecuteAsync();
+            ModalDialogBackgroundRoot loadedRoot = loadCommand.LoadedSceneRoot;
+            // Another dialog may have finished loading the background in the meantime. The first
+            // one is kept, because open dialogs may already be using it.
+            if(_modalDialogModel.backgroundRoot) {
+                if(loadedRoot != _modalDialogModel.backgroundRoot) {
+                    UnityEngine.Object.Destroy(loadedRoot.gameObject);
+                }
+                yield break;
+            }
+            _modalDialogModel.backgroundRoot = loadedRoot;
+            _modalDialogModel.backgroundRoot.Initialize();
+        }
+
+        // Drops a loaded dialog that is never opened. It must not be on the stack any more.
+        void DiscardDialog(TDialogRoot root, BlockInputToken blockToken) {
+            UnityEngine.Object.Destroy(root.gameObject);
+            _blockInputEngine.UnlockInput(blockToken);
+        }
+
         ModalDialogItem AddDialogToStack(TDialogRoot root) {
             // The dialog currently on top is suspended before the new one is pushed.
             if(_modalDialogModel.dialogStack.Count > 0) {
@@ -104,19 +144,26 @@
         }
 
         void RemoveDialogFromStack(ModalDialogItem item) {
-            _modalDialogModel.dialogStack.Remove(item);
+            var stack = _modalDialogModel.dialogStack;
+            bool wasOnTop = stack.Count > 0 && stack[stack.Count - 1] == item;
+            stack.Remove(item);
+            // An empty stack hides the background.
+            if(stack.Count == 0) {
+                _modalDialogModel.backgroundRoot.SetVisible(false);
+                return;
+            }
+            // When the dialog leaves from below the top, the top was never suspended by it and
+            // keeps its state and background.
+            if(!wasOnTop) {
+                return;
+            }
             // The new top either dismisses itself on resume, or resumes and sets the background.
-            // An empty stack hides the background.
-            if(_modalDialogModel.dialogStack.Count > 0) {
-                var bottom = _modalDialogModel.dialogStack[_modalDialogModel.dialogStack.Count - 1];
-                if(bottom.root.ShouldDismissOnResume) {
-                    bottom.root.ResumeAndDismiss();
-                } else {
-                    _modalDialogModel.backgroundRoot.SetVisible(bottom.root.RequiresDarkBackground);
-                    bottom.root.Resume();
-                }
+            var newTop = stack[stack.Count - 1];
+            if(newTop.root.ShouldDismissOnResume) {
+                newTop.root.ResumeAndDismiss();
             } else {
-                _modalDialogModel.backgroundRoot.SetVisible(false);
+                _modalDialogModel.backgroundRoot.SetVisible(newTop.root.RequiresDarkBackground);
+                newTop.root.Resume();
             }
         }
 
